Every new site event row is dated today and carries the Windows user name, so anyone entering a batch of older events, or events on behalf of a colleague, has to correct both values on each row. Let the site screen choose the date and user name that new rows start with. When nothing is chosen, rows must start exactly as they do now.

EventsAddingNewEventHandler builds each SiteEventItemRecord with Date set to DateTime.Today and UserName set to Environment.UserName. Both are fixed inside the handler, so the screen that owns this view model has no say in them. That suits an event noted on the day by the person who saw it. It does not suit catching up on a week of notes, or one person typing in what another observed: every row starts with two wrong values, and a forgotten correction leaves a plausible but false entry.

I want two optional starting values on SiteViewModel, one for the date and one for the user name, and I want the handler to consult them. The handler is the right place because it is where the row gets its first values, before the view model is wrapped around the record and handed over in e.NewObject. Changing rows after they are in SiteEvents would mean finding the new one again, and probably extra change notifications. Copying the date from the previous row is another possibility, but it would silently alter what users get today, so I prefer something that acts only when it is set. SiteView creates the view model with a parameterless constructor, so settable properties also fit better than constructor arguments.

The date is a nullable DateTime, where null means today. Today has to be worked out each time a row is added, not stored when the view model is created, otherwise a screen left open past midnight would give yesterday's date. DateTime.Today has no time of day, so I also cut the time from a chosen date. For the user name, null, empty or blank text falls back to Environment.UserName, since a cleared text box should not produce anonymous rows, and surrounding spaces are trimmed.

Take a row added on 12 March 2024 by a Windows user called operator1. At present it always gets 12 March 2024 and operator1. With 5 March 2024 14:30 and " operator2 " chosen, it will get 5 March 2024 at midnight and operator2. With only the date chosen, it gets 5 March and still operator1; with neither, the result is the same as now. The choice stays in force for later rows until it is cleared, which is what batch entry needs, and it leaves rows already in the grid alone.

The header comment says flatly that rows are dated today with the Windows user name, so it has to mention the override. The view still needs controls that set these values, which is separate work. Tests should pin down the fallback for each value independently, the dropped time of day, a blank user name, and that clearing the choice brings the defaults back. The handler reads the site through Shell.Application.DataReader, so such tests probably need a reader in place. A chosen date may also carry a different DateTime.Kind from DateTime.Today; I should check that saving does not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Backs a site editing screen with a site record editor and a grid of site events linked to it as
- * a child editor. New event rows are created for the current site, dated today, with the Windows
- * user name. Removed rows go onto the parent's deletion list, and restored rows come off that list
- * and return to their index.
+ * a child editor. New event rows are created for the current site. They are dated today and carry
+ * the Windows user name unless another date or user name is chosen for new rows. Removed rows go
+ * onto the parent's deletion list, and restored rows come off that list and return to their index.
  */
 using Sytebex.Shell.Model.Record;
 using System;
@@ -37,8 +37,10 @@
             var itemRecord = new SiteEventItemRecord
             {
                 Site = Shell.Application.DataReader.GetSiteById(SiteRecordViewModel.SiteRecord.Id),
-                Date = DateTime.Today,
-                UserName = Environment.UserName
+                Date = NewEventDate?.Date ?? DateTime.Today,
+                UserName = string.IsNullOrWhiteSpace(NewEventUserName)
+                    ? Environment.UserName
+                    : NewEventUserName.Trim()
             };
             var siteEventItemRecordVM = new SiteEventItemRecordViewModel(itemRecord);
             siteEventItemRecordVM.ParentRecordViewModel = SiteRecordViewModel;
@@ -64,5 +66,18 @@
         public SiteRecordViewModel SiteRecordViewModel { get; set; }
 
         public GridBindingList<RecordViewModel> SiteEvents { get; set; }
+
+        /// <summary>
+        /// The date that new event rows start with, or null to date them on the day they are added.
+        /// Any time of day is dropped. Rows already in the grid are not affected.
+        /// </summary>
+        public DateTime? NewEventDate { get; set; }
+
+        /// <summary>
+        /// The user name that new event rows start with, for events entered on behalf of someone
+        /// else. When it is null or blank, new rows get the Windows user name. Rows already in the
+        /// grid are not affected.
+        /// </summary>
+        public string NewEventUserName { get; set; }
     }
 }
